When a camera or recorder cannot be reached, the system perimeter writes a system log record and then forgets about it. Nothing in the running program can tell which working devices are offline or why, and getting them back means reloading everything or reconnecting devices one by one on a guess. The perimeter class should be able to list the working devices whose latest connection attempt failed, give the last error message for a device, and retry only the failed ones, reporting how many came back. Existing loading, reconnecting, logging and exceptions must behave as they do now.

The private Connect method is where every connection attempt ends up; its own comment names Load and Reconnect as the places exceptions go back to. It calls device.Connect(), and if the SDK wrapper exception comes out, it adds a system log record with the error number and the message and returns normally. The method is void, and nothing in the perimeter is updated on the way. So after a failure the only trace is a log record, and the caller gets the same silent return as after a success.

That is sensible for loading, because one unreachable device should not stop the others. It is awkward afterwards, though. The device still sits in _devices beside the ones that did connect, and no member separates the two groups. Someone who wants to bring back the failed ones has to read the log, work out which device each record belongs to and reconnect it by hand, or load everything again and disturb connections that are fine.

The cause is simply that the outcome is known inside Connect and dropped there. The smallest cure is to keep it at that point. I want a dictionary from Device to the last error message, guarded by the same _sync lock that already protects the three lists. A failed attempt stores the message, a successful one removes the entry, and everything else reads from that.

I could ask the Device whether it is connected instead, but I would be guessing at what it offers, and a connection flag would not carry the reason for a failure anyway. Another route is a fourth list filled at the end of a load, but it would go stale as soon as somebody reconnects a single device. Recording inside Connect covers every path with one mechanism, and the device objects stay as they are.

On top of the dictionary I need three public members. FailedDeviceCollection returns the working devices that have an entry, as a copy taken under the lock. GetConnectionError takes a device guid and returns the stored message, or null if the device is not a working one or its latest attempt did not fail. ReconnectFailed walks the failed devices, disconnects and connects each, and returns the number that came back. To count properly, Connect has to return a bool; callers that use it as a statement can keep ignoring the result.

Take two working devices, where the second raises the SDK wrapper exception with error number 7 and message "timeout". With the present lines, the log gets the two parameters "7" and "timeout", Connect returns, and the perimeter holds nothing more about it. With the new lines the log record is the same, FailedDeviceCollection contains just the second device, GetConnectionError gives "timeout" for its guid and null for the first. If the device is reachable when ReconnectFailed runs, the result is 1 and the collection becomes empty. If it still refuses, the result is 0, the entry holds the newest message, and the log gains one more record, as any attempt that fails with the SDK wrapper exception does today.

Exceptions other than the SDK one need care. Today they pass straight through Connect, and that must stay so. Yet the device is just as offline, so leaving it out of the failed list would be misleading. Suppose device.Connect() throws an InvalidOperationException with the message "bad state": now it propagates and leaves no trace in the perimeter. I add a second catch that stores "bad state" and rethrows with a bare throw, so the caller receives the same exception and the device is listed as failed. This also means ReconnectFailed can stop halfway on such an exception, which matches how the other paths treat it. No log record is written for this case, just as none is written today.

Order matters within the SDK catch. I store the message before calling AddLogRecord, so that if writing the log itself throws, the perimeter still knows that the device is down.

Load replaces the lists with new Device objects, so errors of the previous objects must go. Clearing the dictionary inside the same lock as the swap means a reader never sees new devices with old errors. A slow attempt on an old device can still finish after the swap and store an entry for it. Because FailedDeviceCollection filters _devices rather than returning the dictionary keys, that entry stays out of sight, and the next load clears it. This relies on Device being compared by reference, which is probably the case but worth checking. Filtering _devices also keeps the devices in load order.

ReconnectFailed works on a snapshot and must not hold the lock while talking to hardware, or readers would wait on a network timeout. Between the snapshot and a device's turn, a load may have replaced it or another thread may have reconnected it. So I check just before each attempt that the entry is still there and skip the device otherwise. A narrow window remains between the check and the attempt; closing it would need a lock around SDK calls, which is a worse bargain.

The program mostly reaches the perimeter through ISystemPerimeter, bound to a single SystemPerimeter instance. The interface is declared elsewhere, and I leave it alone, so the new members are available to code that holds the class itself. Extending the interface can follow when a screen needs this, and no existing call has to change. The header comment and the comment inside Connect both describe failure handling, so both need to mention that the error is kept.

A test should pin down that a device with an unreachable address appears in the failed collection after a load with a non-null error, that a healthy one does not, and that an unknown guid gives null. It should also check that ReconnectFailed returns 0 while the device stays unreachable and still leaves it listed, that a second load starts from a clean set of errors, and that each failed attempt writes exactly one log record.

@@ -4,7 +4,8 @@
  * tables on one connection and links the rows through id dictionaries. It then swaps the lists in
  * under a lock, disconnects the previous working devices and connects the new ones. Readers get
  * copies of the lists taken under the same lock, so they never see a half-swapped state. SDK
- * connection failures are written to the system log instead of stopping the load.
+ * connection failures are written to the system log instead of stopping the load. The last error
+ * of each failed device is also kept, so that failed devices can be listed and tried again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         private List<Device> _deletingDevices = new List<Device>();
         private List<Device> _removedDevices = new List<Device>();
 
+        /// <summary>
+        /// Error messages of the devices whose latest connection attempt failed. A device without
+        /// an entry has connected or has not been tried yet. Guarded by _sync.
+        /// </summary>
+        private readonly Dictionary<Device, string> _connectionErrors = new Dictionary<Device, string>();
+
         public SystemPerimeter(ISystemLog systemLog)
         {
             _systemLog = systemLog;
@@ -53,6 +60,15 @@
         public IEnumerable<IDevice> RemovedDeviceCollection
         {
             get { lock (_sync) return _deletingDevices.Concat(_removedDevices).ToList(); }
+        }
+
+        /// <summary>
+        /// Рабочие устройства, последняя попытка подключения к которым не удалась
+        /// </summary>
+        public IEnumerable<IDevice> FailedDeviceCollection
+        {
+            // Filtering _devices keeps the load order and leaves out devices replaced by Load.
+            get { lock (_sync) return _devices.Where(d => _connectionErrors.ContainsKey(d)).ToList(); }
         }
 
         public IDevice GetDevice(Guid deviceGuid, bool deleting)
@@ -66,6 +82,19 @@
             var device = GetDevice(deviceGuid, deleting);
             // Returns null when either the device or the channel number is not found.
             return device == null ? null : device.Channels.FirstOrDefault(c => c.ChannelNumber == channelNumber);
+        }
+
+        /// <summary>
+        /// Текст последней ошибки подключения рабочего устройства или null, если ошибки нет
+        /// </summary>
+        public string GetConnectionError(Guid deviceGuid)
+        {
+            lock (_sync)
+            {
+                var device = _devices.FirstOrDefault(d => d.DeviceGuid == deviceGuid);
+                string error;
+                return device != null && _connectionErrors.TryGetValue(device, out error) ? error : null;
+            }
         }
 
         public void Load()
@@ -135,6 +164,8 @@
                 _devices = devices.Values.Where(d => states[d.Id] == DeviceInWork).ToList();
                 _deletingDevices = devices.Values.Where(d => states[d.Id] == DeviceDeleting).ToList();
                 _removedDevices = devices.Values.Where(d => states[d.Id] > DeviceDeleting).ToList();
+                // The errors belong to the replaced Device objects; the new ones start clean.
+                _connectionErrors.Clear();
             }
             // Disconnecting runs outside the lock, so readers are not blocked while old devices
             // disconnect.
@@ -154,20 +185,52 @@
             Connect(sdkDevice);
         }
 
-        private void Connect(Device device)
+        /// <summary>
+        /// Повторное подключение только тех устройств, к которым не удалось подключиться
+        /// </summary>
+        /// <returns>Количество устройств, к которым удалось подключиться</returns>
+        public int ReconnectFailed()
+        {
+            var connectedCount = 0;
+            // The collection is a snapshot, so no lock is held while devices connect.
+            foreach (var device in FailedDeviceCollection.Cast<Device>())
+            {
+                // Load may have replaced the device, or Reconnect may have restored it, since the
+                // snapshot was taken.
+                bool stillFailed;
+                lock (_sync) stillFailed = _connectionErrors.ContainsKey(device);
+                if (!stillFailed)
+                    continue;
+                device.Disconnect();
+                if (Connect(device))
+                    connectedCount++;
+            }
+            return connectedCount;
+        }
+
+        private bool Connect(Device device)
         {
             try
             {
-                // Only SDK wrapper exceptions are caught; any other exception propagates to Load
-                // or Reconnect.
+                // Only SDK wrapper exceptions are swallowed; any other exception is remembered and
+                // propagates to Load, Reconnect or ReconnectFailed.
                 device.Connect();
+                lock (_sync) _connectionErrors.Remove(device);
+                return true;
             }
             catch (JalteVikSdkWrapperException ex)
             {
+                lock (_sync) _connectionErrors[device] = ex.Message;
                 // The error number and the message go in as two parameters and are stored as
                 // "number; message".
                 _systemLog.AddLogRecord(DateTime.Now, SystemLogEventTypes.SdkError, AccountHelper.CurrentUserIdentityName ?? "Система",
                     new[] { ex.ErrorNumber.ToString(), ex.Message });
+                return false;
+            }
+            catch (Exception ex)
+            {
+                lock (_sync) _connectionErrors[device] = ex.Message;
+                throw;
             }
         }
     }
